Closing an appointment opens a restaurant ticket before the handler has everything it needs. The warehouse for the terminal and sale center, the workplace's service charge, the customer's price list and the guest fee's product and VAT are all read after the ticket has been created. Incomplete setup therefore stops the request with a ticket already opened at the table. Whatever does not depend on the ticket should be settled before one is created, so that such requests fail with nothing opened. Successful closes must keep giving the same ticket, guest fee price, audit event and response.

The handler loads the appointment, user, terminal, customer and sale center, and then calls CreateNewTicket. That looks like a clean split between gathering and acting, but the gathering is not finished at that point. The service charge is built from pos.Workplace.ServiceChargeSettings inside the ApplyServiceCharge call, the customer's price list is dereferenced inside the SetBuyerCustomer call, and both the guest fee and the warehouse are worked out inside the argument list of SetTableCompanions.

The cause is simply that these reads sit where their values are consumed. Each of them goes through at least one member access that fails on a missing object: the workplace of the terminal, the reloaded customer, the product and VAT of the guest fee, the warehouse whose Id is taken. None of them needs the ticket, yet every one of them can only fail once the ticket exists. Whether whatever surrounds Process undoes a created ticket still has to be checked, but creating one may well have effects such as taking a number, and it is better not to depend on that.

There is exactly one real dependency on the ticket. The guest fee is priced from ticket.PriceList, and the existing comment says this is read only after SetBuyerCustomer has run, so the list is whatever the ticket holds at that point. I must not replace it with the customer's or the sale center's list read in advance, because how the ticket chooses between the two is its own decision and guessing it here could change prices.

So I want Process to fall into two phases. The first settles the customer's price list, the warehouse id, the service charge, the mapped location and the guest fee minus its price. The second creates the ticket and applies those values in the order used today: service charge, buyer, companions. Closing the appointment stays after all of that, so an exception while building the ticket still leaves the close step unrun.

The guest fee is the awkward part, since it is half independent and half not. Leaving GetSoldProduct as it is would be simplest, but then a fee whose product has no VAT would still fail with the ticket open, which is the very gap I am closing. Passing a handful of separate values from Process into a pricing helper would work too, at the cost of cluttering Process with fee details. I prefer a helper, PrepareGuestFee, that reads the fee at once and returns a function from a price list to the finished Maybe of SoldProduct. It needs Func, hence the System import, and it makes the single remaining dependency plain in the type.

For that to have any effect, the reads have to happen outside the returned function. If I only captured the fee and navigated to the VAT inside the lambda, the failure would be deferred to the same late moment as before. I therefore take the product name, the VAT id and both rates into locals first. Reading the rates, and not merely holding the VAT reference, also matters if these objects are loaded lazily, which they probably are. The preparation options and print mode are plain reads on a product already known to be there, so they can stay in the function.

Take a terminal with id 4 and a sale center with id 9 that have no matching warehouse, and suppose the finder returns null in that case. Under the present lines CreateNewTicket runs, the service charge is applied, the buyer is set, the fee is priced, and only then does taking Id from the null warehouse throw a NullReferenceException. Under the new lines the same expression throws the same exception while warehouseId is being assigned, and CreateNewTicket is never called. If the finder throws by itself instead, the difference in timing is identical.

Now take a close that succeeds: a guest fee with Id 12 and Ratio 1, where the ticket's list gives 2.50 for the Main role. Today SoldProduct.Standard receives 12, the fee's name, 1, the product's name, 2.50, the VAT values and that list's Id. The prepared function passes the same values in the same positions, because it is called with ticket.PriceList after SetBuyerCustomer just as GetSoldProduct was. With no guest fee, the present helper returns Maybe.Empty without touching the price list, and the returned function does the same.

Some failures remain late and have to. If the ticket ends up with no price list, or if that list rejects the fee's format, this only comes to light once the buyer is set. I say so in the comment beside the companions call, so that nobody later moves the pricing up for the sake of symmetry.

One thing a caller could notice is which error comes first when several pieces are missing together. A terminal without a warehouse in a sale center whose fee has no VAT fails today on the VAT, as the fee is evaluated before the warehouse argument; afterwards it fails on the warehouse. I accept that, since either error means the setup is incomplete. The warehouse lookup also runs before the ticket is created instead of after, which should probably be harmless, as it is keyed only by the terminal and sale center ids.

The comments need care because they carry the ordering rules. The summary at the top describes loading and then building, and it has to describe the two phases instead. The note on the warehouse belongs next to its lookup, and the helper's summary must explain that it returns a function and what that function yields in each case.

Tests should pin the ordering first: with the warehouse finder yielding nothing, with a reloaded customer missing, and with a fee product lacking VAT, CreateNewTicket must not be called and the appointment must stay unclosed. Next, a successful close should check that the fee's price comes from the list the ticket holds after the buyer is set, using a list distinct from both inputs where the ticket allows it. A sale center without a guest fee should still pass an empty value to the companions.

@@ -1,11 +1,14 @@
 /*
  * Closes an appointment by opening a restaurant ticket for its customer and guests, then audits
- * the close. Process loads the appointment, the sending user and terminal, the customer and the
- * sale center named in the request location. It creates a ticket at that location and applies the
- * workplace's service charge. It then sets the buyer with the customer and sale center price
- * lists, and adds table companions priced with the optional guest-fee product. Only after that is
- * the appointment closed and flagged. The response returns the new ticket mapped to a TicketDTO.
+ * the close. Process first settles all that does not depend on the ticket: the appointment, the
+ * sending user and terminal, the customer's price list, the sale center named in the request
+ * location, the warehouse, the workplace's service charge and the optional guest fee without its
+ * price. It then creates the ticket at that location, applies the service charge, sets the buyer
+ * with the customer and sale center price lists, and adds table companions with the guest fee
+ * priced from the ticket's own list. Only after that is the appointment closed and flagged. The
+ * response returns the new ticket mapped to a TicketDTO.
  */
+using System;
 using CALVILIO.POS.Bus.Sales.Restaurant.Messages;
 using CALVILIO.POS.Bus.Sales.Tickets.DTOs;
 using CALVILIO.POS.Common;
@@ -58,25 +61,35 @@
             var appointment = appointmentRepository.FindById(request.AppointmentId);
             var user = userRepository.FindById(request.Sender.UserId.Value);
             var pos = posRepository.FindById(request.Sender.PosId.Value);
+            // Everything that does not depend on the ticket is settled before the ticket is
+            // created, so incomplete setup stops the request with no ticket opened.
             // The customer is reloaded from its repository by the appointment customer's id
             // because its PriceList is needed for SetBuyerCustomer.
-            var customer = customerRepository.FindById(appointment.Customer.Id);
+            var customerPriceList = customerRepository.FindById(appointment.Customer.Id).PriceList;
             var saleCenter = saleCenterRepository.FindById(request.Location.SaleCenterId);
+
+            // The warehouse is the one matching this terminal and sale center.
+            var warehouseId = warehouseRepository.FindByPosAndSaleCenter(pos.Id, saleCenter.Id).Id;
+            var serviceCharge = AppliedServiceCharge.Create(pos.Workplace.ServiceChargeSettings);
+            var location = ticketLocationMapper.Map(request.Location);
+            // The guest fee is read here, and only its price is left open until the ticket has
+            // its price list.
+            var priceGuestFee = PrepareGuestFee(saleCenter);
 
             // The ticket is created before the appointment is closed, so an exception while
             // building the ticket leaves the close step unrun.
-            var ticket = ticketRepository.CreateNewTicket(ticketLocationMapper.Map(request.Location), user, pos);
+            var ticket = ticketRepository.CreateNewTicket(location, user, pos);
 
-            ticket.ApplyServiceCharge(AppliedServiceCharge.Create(pos.Workplace.ServiceChargeSettings));
+            ticket.ApplyServiceCharge(serviceCharge);
             // The appointment's own customer object is set as buyer. The reloaded customer
             // contributes only its price list, alongside the sale center's price list as the
             // second source.
-            ticket.SetBuyerCustomer(appointment.Customer, customer.PriceList, saleCenter.PriceList, true, true);
+            ticket.SetBuyerCustomer(appointment.Customer, customerPriceList, saleCenter.PriceList, true, true);
             // ticket.PriceList is read only after SetBuyerCustomer has run, so the guest fee is
-            // priced with whatever list the ticket holds at that point. The warehouse is the one
-            // matching this terminal and sale center, and the sale center also supplies the
+            // priced with whatever list the ticket holds at that point. That price is the one
+            // value that cannot be settled before the ticket exists. The sale center supplies the
             // minimum companion amount.
-            ticket.SetTableCompanions(appointment.Guests, GetSoldProduct(saleCenter, ticket.PriceList), user, pos, warehouseRepository.FindByPosAndSaleCenter(pos.Id, saleCenter.Id).Id, saleCenter.MinTableCompanionAmount);
+            ticket.SetTableCompanions(appointment.Guests, priceGuestFee(ticket.PriceList), user, pos, warehouseId, saleCenter.MinTableCompanionAmount);
 
             // The appointment is closed and flagged only after the ticket is fully set up.
             appointment.Close(user, pos);
@@ -94,21 +107,31 @@
         }
 
         /// <summary>
-        /// Returns Maybe.Empty when the sale center has no GuestFee. Otherwise it builds a standard
-        /// SoldProduct from the fee's sale format and its product's name, VAT, preparation options
-        /// and print mode. The price is the Main-role price from the given price list, and lot,
-        /// size and color are null values.
+        /// Reads the sale center's guest fee and returns a function that completes it with a price
+        /// list. The function gives Maybe.Empty when the sale center has no GuestFee. Otherwise it
+        /// builds a standard SoldProduct from the fee's sale format and its product's name, VAT,
+        /// preparation options and print mode. The price is the Main-role price from the given
+        /// price list, and lot, size and color are null values.
         /// </summary>
-        private static Maybe<SoldProduct> GetSoldProduct(SaleCenter saleCenter, PriceList priceList)
+        private static Func<PriceList, Maybe<SoldProduct>> PrepareGuestFee(SaleCenter saleCenter)
         {
-            if (saleCenter.GuestFee == null)
+            var guestFee = saleCenter.GuestFee;
+            if (guestFee == null)
             {
-                return Maybe<SoldProduct>.Empty;
+                return priceList => Maybe<SoldProduct>.Empty;
             }
 
-            return SoldProduct.Standard(saleCenter.GuestFee.Id, saleCenter.GuestFee.Name, saleCenter.GuestFee.Ratio, saleCenter.GuestFee.Product.Name,
-                priceList.GetPrice(saleCenter.GuestFee.Id, SaleFormatRole.Main), saleCenter.GuestFee.Product.Vat.Id, saleCenter.GuestFee.Product.Vat.VatRate,
-                saleCenter.GuestFee.Product.Vat.SurchargeRate, saleCenter.GuestFee.Product.PreparationOptions, priceList.Id, saleCenter.GuestFee.Product.PrintMode, SoldLot.Null,
+            // The product and its VAT are read outside the returned function, so a fee with
+            // incomplete setup fails here and not when it is priced.
+            var product = guestFee.Product;
+            var productName = product.Name;
+            var vatId = product.Vat.Id;
+            var vatRate = product.Vat.VatRate;
+            var surchargeRate = product.Vat.SurchargeRate;
+
+            return priceList => SoldProduct.Standard(guestFee.Id, guestFee.Name, guestFee.Ratio, productName,
+                priceList.GetPrice(guestFee.Id, SaleFormatRole.Main), vatId, vatRate,
+                surchargeRate, product.PreparationOptions, priceList.Id, product.PrintMode, SoldLot.Null,
                 Size.Null, Color.Null
             );
         }
